On account servers that lack the user filter capability, asking for users with a filter silently ignores it and returns everyone of the requested type. An administrator searching for one account gets the full list with no hint that the search did nothing. A non-empty filter should narrow the result there too, matching user name, full name or email address in any letter case. Servers that filter themselves should be used as before.

GetUsers accepts a filter, but only one of its two branches uses it. When the active server has Capabilities.AccessUserFilter, the filter goes along in GetUserAccessFiltered. Otherwise, as the comment there openly says, the filter is ignored and the user type alone picks the call. Whatever comes back is handed to MapUsers and returned whole, so the caller cannot tell an unfiltered list from one in which everything matched.

The calls used without the capability are chosen by user type only, so there is nowhere to send the text; the narrowing has to happen on this side, after the fetch. I prefer to do it on the mapped UserAccessInfo objects rather than on the raw structs, because the mapped objects already have plain string properties and I need not repeat key names. Throwing when a filter is given to an older server would be honest, but it would turn a search that merely returns too much into a failure. I also leave the capable branch alone: filtering its answer a second time could drop users that the server matched by a rule of its own.

Suppose an older server returns jsmith, with full name John Smith, and akhan, with full name Amir Khan and no email address. With the filter "SMITH", the present code returns both. The new code returns only jsmith, since the comparison is a substring test that ignores case. With the filter "khan" it returns only akhan, and the missing email is no obstacle because null values are skipped before the comparison. A null or empty filter still gives both users, as today, because the local step runs only for a non-empty one. A filter that matches nobody gives an empty array, not null.

The choice of fields is a judgement. User name, full name and email address are what someone looking for an account would probably type. Which fields the server's own filter covers, and whether it knows wildcards, still has to be checked; the local match treats the text literally, so an asterisk is just an asterisk. I use an ordinal comparison so that the result does not depend on the culture of the machine running the console. The capability is asked for once and kept in a local, so that the choice of call and the decision to filter locally cannot disagree. The comment claiming that the filter is ignored becomes false and has to be reworded.

Tests should pin down both sides of the capability. Without it, a mixed-case filter should find a user through each of the three fields, users with null fields should not cause an exception, and null and empty filters should leave the list whole. With it, the server's answer should come back unreduced even when a returned user does not contain the filter text in any of those fields.

@@ -35,10 +35,11 @@
 
             XmlRpcStruct[] raw;
             // With the filter capability, a single call passes the enum's integer value and the
-            // filter, with null sent as an empty string. Without it, the filter is ignored and the
-            // user type picks one of three calls; All, or any other value, falls back to
-            // GetUserAccess.
-            if (server.HasCapability(Capabilities.AccessUserFilter))
+            // filter, with null sent as an empty string. Without it, the user type picks one of
+            // three calls; All, or any other value, falls back to GetUserAccess. Those calls take
+            // no filter, so it is applied to the mapped users below.
+            bool serverFilters = server.HasCapability(Capabilities.AccessUserFilter);
+            if (serverFilters)
             {
                 raw = rpc.GetUserAccessFiltered((int)userType, filter ?? "");
             }
@@ -58,7 +59,23 @@
                 }
             }
 
-            return MapUsers(raw);
+            UserAccessInfo[] users = MapUsers(raw);
+            if (!serverFilters && !string.IsNullOrEmpty(filter))
+                users = users.Where(u => MatchesFilter(u, filter)).ToArray();
+
+            return users;
+        }
+
+        /// <summary>
+        /// Local stand-in for the server's user filter: true when the user name, full name or
+        /// email address contains the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(UserAccessInfo user, string filter)
+        {
+            // Any of these can be null when the server left the value out.
+            string[] candidates = { user.UserName, user.FullName, user.EmailAddress };
+            return candidates.Any(c => c != null
+                && c.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void CreateUser(string userName, CreateUserRequest request)
